The query definition editor treats its query control as ready as soon as it exists, and sometimes before. If the user saves or closes while the stored query is still loading, the save can fail, or an unfinished filter or the one from the previously opened definition can overwrite the right one. Closing can also report changes nobody made. Until the query of the opened definition has finished loading, that definition should keep its own stored filter through validation and saving, and no query changes should be reported. Once loading is finished, everything should work as it does today.

The filter of a query definition lives in two places while the editor is open: on the entity, as filter JSON, and in the nested control where the user builds it. `OnBeforeValidate` is the bridge. It asks the control for its filter DTO, converts it and calls `SetFilterJson` on the entity. That is right as long as the control really represents the entity on screen, but nothing in the handler checks that it does.

There are three moments when it does not. The first is before any control exists. `OnAfterEntityOpened` installs the validator with its hook, and only later does the control get created, after the rights check that the header comment describes. A validation in that gap calls `GetFilterDto` on null and throws a `NullReferenceException`. `OnAfterEntitySaved` makes the same assumption when it resets the control's state.

The second moment is the load itself. `LoadQueryDefinitionControl` assigns the property and only then awaits `LoadFilter`. From the assignment until the await completes, the control is present but may hold nothing or only part of the stored filter. A save in that window takes whatever `GetFilterDto` returns and writes it over a perfectly good stored filter. This is the nastier case, because it need not fail at all.

The third is a second opening. The comment in `OnAfterEntityOpened` speaks of a new validator for each opened entity, so the view model is meant to cope with more than one. The control, however, is not dropped at that point, so it goes on holding the previous entity's filter until a new one replaces it. If the rights check fails for the second entity, no replacement comes at all, and the old control simply stays.

An example makes this concrete. Suppose definition A has filter FA and definition B has filter FB, and B is opened after A. If validation runs while B's rights are still being checked, the present handler reads FA from A's control and stores it on B, so B is about to be saved with FA. With the new lines the control is set to null at the start of opening, the handler returns at once, and B still carries FB when the validator looks at it.

A second example concerns closing. Say B is being loaded and `LoadFilter` has already touched the control, so its `HasChanges` is true. The existing comment about resetting the state after the first load tells me that loading can count as a change. Today `HasChangesInQuery` sees a non-null control and returns true for a user with update rights who is not in view mode. With the new condition it returns false until the load is done and the state has been reset, which is what its own comment already promises.

The missing piece is therefore a notion of loaded, as distinct from present. I add a private `IsQueryLoaded` and clear it in the setter of `QueryDefinitionControlViewModel`, so every replacement of the control, including setting it to null, starts out as not loaded. It becomes true in one place only, after `LoadFilter` has completed and `SetStateToNoChanges` has run. Tying the reset to the setter means that no later code can swap the control and forget the flag.

I considered assigning the property only after the load, which would remove the need for a flag in part. The present order hands the control to the view before it is filled, though, and the view or the control may rely on that; it would have to be checked. It would also leave the previous control in place for longer. Keeping the order and tracking the state separately changes nothing about what is bound and when, apart from the control being taken away at the start of an opening. The property is already null before the first load, so the view should probably cope with that.

Refusing the save while the query loads is the other obvious option. It would need a message explaining why, and it would punish someone who merely corrected a header field. Falling back to the entity's own filter is more accurate: before the load completes there is no finished query in the control, and the entity still has the one it was opened with. The validator runs as usual against that filter, so a new definition without a query is still judged on what it holds. `ShowValidationErrors` is skipped too, since there is nothing meaningful in the control to mark.

Overlapping openings need some care. The load currently goes through the property after the await, so a slow load could reset the state of a control that has since taken its place. I hold the new control in a local variable and, once the load returns, continue only if it is still the current one. The same check guards the callback for generated JSON: a control that has been replaced must not store its JSON on the entity that is open now. In the normal case the local and the property are the same object, so the callback does what it does today.

The lambda refers to the control it is passed to, so the local has to be declared before it is assigned. That is slightly awkward to read but valid, and it binds the callback to its own control. The comparison goes into a small helper, `IsCurrentQueryControl`, because it is needed twice and the name says why it is there. I use reference equality, since the question is whether it is the same instance.

One consequence deserves a mention. If `LoadFilter` throws, the flag stays false and the control's content is never copied to the entity. I prefer that to storing a filter taken from a half-filled control, because the stored query survives. I leave the later reload after generated JSON outside the flag: by then the query has been loaded once, and clearing the flag there would hide real changes from the pending check while that reload runs.

Several comments describe the hook as always copying the filter: the file header, the summary of `OnBeforeValidate`, the remark beside the validator and the one in `OnBeforeEntitySave`. Each becomes untrue for the loading phase, so they have to be brought in line. In `OnAfterEntitySaved` the state is reset only for a loaded control; one that is still loading resets itself at the end, so a save during the load leaves nothing marked as pending.

Tests should hold `LoadFilter` open and validate in the meantime, checking that the entity's filter JSON is untouched and that no query changes are reported. A second should open B after A, validate before B's control is created and expect FB. A third should save before any control exists and expect no exception. One more should let A's load finish after B has replaced its control and check that B is not marked as loaded by it. Finally, the ordinary path needs pinning: after a completed load, an edited filter still reaches the entity on validation and still counts as pending.

@@ -2,7 +2,8 @@
  * Drives editing of a query definition whose filter is built in a nested
  * QueryDefinitionControlViewModel rather than in plain form fields. When the entity opens, it
  * builds the used-entities grid and installs a QueryDefinitionValidator whose BeforeValidate hook
- * copies the control's filter onto the entity. It then checks rights on the filter's selected
+ * copies the control's filter onto the entity once that control has finished loading; until then
+ * the entity keeps its own stored filter. It then checks rights on the filter's selected
  * items and either closes with a message or loads the control. Saving validates the tabs and the
  * entity and reports the most specific error, and pending changes are taken from the control
  * before the base check. The Public checkbox is one-way bound and changes visibility through the
@@ -148,9 +149,19 @@
             }
 
             this.queryDefinitionControlViewModel = value;
+
+            // A control that has just been put in place, or taken away, holds no stored filter yet.
+            this.IsQueryLoaded = false;
             this.OnPropertyChanged(nameof(this.QueryDefinitionControlViewModel));
         }
     }
+
+    /// <summary>
+    /// Indicates whether the current query definition control has finished loading the stored filter
+    /// of the opened entity. While this is false the filter on the entity is the valid one, and the
+    /// content of the control must be neither copied to the entity nor checked for changes.
+    /// </summary>
+    private bool IsQueryLoaded { get; set; }
 
     /// <inheritdoc />
     public override async Task OnInitialized()
@@ -164,11 +175,19 @@
     /// <summary>
     /// Handles the <see cref="QueryDefinitionValidator.BeforeValidate"/> event.
     /// Sets the filter json on the entity from the query definition control view model and shows validation errors.
+    /// Does nothing as long as the control has not finished loading the stored filter.
     /// </summary>
     /// <param name="sender">The sender of the event.</param>
     /// <param name="entity">The query definition that is to be validated.</param>
     private void OnBeforeValidate(object sender, QueryDefinition entity)
     {
+        // Without a loaded control there is no finished query to copy. The entity still has its own
+        // stored filter, which is then validated and saved unchanged.
+        if (!this.IsQueryLoaded)
+        {
+            return;
+        }
+
         // Converts the control's filter DTO according to the entity's subtype name and the
         // selected customer-specific filter, then stores it as filter JSON, so the validator
         // checks the query built in the control rather than the previously stored filter.
@@ -186,6 +205,10 @@
     /// <inheritdoc />
     public override async Task OnAfterEntityOpened()
     {
+        // A control left from a previously opened entity still holds the filter of that entity, so
+        // it is dropped before anything can validate, save or check for changes with it.
+        this.QueryDefinitionControlViewModel = null;
+
         await base.OnAfterEntityOpened();
 
         // The grid is first built from the entity's stored UsedEntities; the list is recalculated
@@ -194,7 +217,8 @@
 
         // A new validator is created for each opened entity, and its BeforeValidate handler is
         // attached before it becomes Validator, so validation through Validator, including the one
-        // in OnBeforeEntitySave, first syncs the filter.
+        // in OnBeforeEntitySave, first syncs the filter. The validator is in place before the query
+        // control is loaded; the handler leaves the entity's filter alone until that is done.
         var validator = new QueryDefinitionValidator(this, this.ApiClient.ListObjectCache, this.Permissions);
         validator.BeforeValidate += this.OnBeforeValidate;
         this.Validator = validator;
@@ -223,7 +247,8 @@
     public override async Task<bool> OnBeforeEntitySave()
     {
         // Tabs are validated only when there are items; the entity validator then runs, which
-        // through OnBeforeValidate first copies the control's filter into the entity.
+        // through OnBeforeValidate first copies the control's filter into the entity. While the
+        // query is still loading nothing is copied and the entity's own filter is validated.
         if (this.Items.IsNullOrEmpty() == false)
         {
             await this.TabValidator.ValidateAllTabs(onlyRefresh: false);
@@ -274,9 +299,13 @@
         await base.OnAfterEntitySaved();
 
         // Recomputed because the saved entity may now be public; the control's change state is
-        // reset so the saved query no longer counts as pending.
+        // reset so the saved query no longer counts as pending. A control that is still loading
+        // resets its own state at the end of the load.
         this.IsPublicReadonly = (this.Entity?.IsPublic ?? false) || !this.CanCreatePublicQueryDefinition;
-        this.QueryDefinitionControlViewModel.SetStateToNoChanges();
+        if (this.IsQueryLoaded)
+        {
+            this.QueryDefinitionControlViewModel.SetStateToNoChanges();
+        }
     }
 
     /// <inheritdoc />
@@ -359,23 +388,50 @@
         var mapper = factory.CreateViewModelToDtoMapper();
 
         // processGeneratedJson lets the control hand back generated JSON: it is stored on the
-        // entity and the resulting Filter is reloaded into the control.
-        this.QueryDefinitionControlViewModel = new QueryDefinitionControlViewModel(
+        // entity and the resulting Filter is reloaded into the control. JSON from a control that
+        // has been replaced in the meantime is ignored, as it was not made for the opened entity.
+        QueryDefinitionControlViewModel control = null;
+        control = new QueryDefinitionControlViewModel(
             this,
             factory,
             mapper,
             (BestmixQueryDefinitionType)this.Entity.DomainSubType,
             processGeneratedJson: async (json) =>
             {
+                if (!this.IsCurrentQueryControl(control))
+                {
+                    return;
+                }
+
                 this.Entity.SetFilterJson(json);
-                await this.QueryDefinitionControlViewModel.LoadFilter(this.Entity.Filter);
+                await control.LoadFilter(this.Entity.Filter);
             },
             queryInVisible: true);
 
+        this.QueryDefinitionControlViewModel = control;
+        await control.LoadFilter(this.Entity.Filter);
+
+        // Another entity may have been opened during the load; its own control then reports when it
+        // is loaded, and this one no longer matters.
+        if (!this.IsCurrentQueryControl(control))
+        {
+            return;
+        }
+
         // The state is reset after the first load so that loading the stored filter does not count
-        // as a user change.
-        await this.QueryDefinitionControlViewModel.LoadFilter(this.Entity.Filter);
-        this.QueryDefinitionControlViewModel.SetStateToNoChanges();
+        // as a user change. Only from here on does the control stand for the entity's filter.
+        control.SetStateToNoChanges();
+        this.IsQueryLoaded = true;
+    }
+
+    /// <summary>
+    /// Indicates whether the given control is still the one that is used for the opened entity.
+    /// </summary>
+    /// <param name="control">The control to check.</param>
+    /// <returns><see langword="true" /> when the control has not been replaced; otherwise <see langword="false"/>.</returns>
+    private bool IsCurrentQueryControl(QueryDefinitionControlViewModel control)
+    {
+        return ReferenceEquals(this.QueryDefinitionControlViewModel, control);
     }
 
     /// <summary>
@@ -410,7 +466,8 @@
             return false;
         }
 
-        if (this.QueryDefinitionControlViewModel == null)
+        // Loading can itself mark the control as changed, so its mere presence is not enough.
+        if (!this.IsQueryLoaded)
         {
             return false;
         }
